Asking for "last_scene" only ever remembers one scene. After going from city to closet to mine, the first request returns to closet, but the second goes forward to mine again, so the player bounces between two scenes. Repeated requests should keep stepping back the way the player came, and settle in the city when nothing earlier is left. Returning to a scene through one kept out of the back hierarchy should not leave back navigation stuck there. Screens should be able to ask whether and where a step back leads, and listeners that can cancel a switch should be told when it is one.

Back navigation today rests on a single string. When GoToScene receives "last_scene" it substitutes lastSceneType, or "city" when that is null, empty or "title". Further down, every real change of scene writes the scene being left into lastSceneType, unless that scene is tagged in_back_hierarchy false. The write makes no distinction between going somewhere new and returning, and that is the whole cause of the problem.

Take city, then closet, then mine, all with the default tag. On arrival in mine, lastSceneType is "closet". The first "last_scene" resolves to closet, and leaving mine sets lastSceneType to "mine". The second "last_scene" therefore resolves to mine, the third to closet, and so on. The city is never reached that way, although it is where the player started.

What I need is an ordered history. With a list, arrival in mine leaves city and closet stored, oldest first. The first step back goes to closet and uses up that entry, leaving city. The second goes to city and leaves the list empty. A third finds nothing, falls back to "city", and that is already the current scene, so there is nowhere left to go.

The tempting small fix is to stop writing lastSceneType when returning. That removes the bounce but still gives no second step: in closet the value would stay "closet", the very scene the player is in. One slot cannot describe a path, so I want a list beside it. I also leave lastSceneType with its present meaning, because it has a public getter and other code may read it as "where did we just come from", which is a different question from "where does back lead".

Recording has to follow the rules the single slot follows now, so that the first step back after ordinary forward movement gives what it gives today. A scene tagged in_back_hierarchy false is not recorded, so a step back passes over it. The tag lookup is now needed in two places, so it moves into a small helper that also answers false for a missing scene name. The lastSceneType condition keeps its separate allowance for an empty current scene.

The title needs care. Today a previous scene of "title" yields "city". If I merely declined to record the title, then closet, title, mine followed by a step back would produce closet, because closet would still be on the list. Clearing the history when a forward move leaves the title keeps the answer at city, as now. Since the clearing sits behind the same tag check, a title tagged out of the hierarchy would also behave as it does today.

There is a second dead end in the single slot. Suppose the player goes from city to closet, then to a scene outside the hierarchy, then directly to closet again. lastSceneType is "closet" while the current scene is closet too, so "last_scene" names the scene already on screen. In the new code, entering a scene whose entry is newest in the history removes that entry. The list goes from city and closet to just city, and a step back leads to city.

That same removal is also how a step back consumes its entry: the target is by definition the newest one. So the update is short. A forward move may add the scene being left, a step back adds nothing, and in both cases the newest entry goes if it names the scene being entered. It follows that the list never ends with the current scene and never holds the same scene twice in a row, which makes the query for the back target a plain look at the end of the list.

Timing matters because listeners may cancel. If the entry were taken when "last_scene" is resolved, a refused step back would lose it, and the next attempt would skip a scene. I therefore only look at the history while resolving, and change it at the point where lastSceneType is updated, still before currentSceneType takes its new value. The update depends on that order, so its comment says so. A request for the current scene itself leaves the history alone.

Cancelling raises a subtler case. SceneAboutToSwitchArgs carries the resolved name, not "last_scene". Several parts of the game, Mine, Minigame and PetcareMgr among them, handle this event, and some of them probably cancel, ask the player, and then call GoToScene with the name from GetScene. Taken literally that is a forward move, and it would bring the bounce back for exactly those scenes. So I remember the proposed target of a step back, and a following direct request for that name still counts as the step.

That memory has to be short. It is set just before the listeners run, overwritten with null when a forward move is proposed to them, and dropped once a switch is confirmed. Setting it before the listeners run also means that a switch made from inside a listener clears it rather than leaving a stale value behind. One consequence remains: if the player refuses to leave and later picks the same scene by another route, without a different proposal in between, that counts as the step back. I accept this, since the player ends up in the same scene either way.

Listeners also have no means today of telling a return from a fresh visit. I add that to the event args through a second constructor, and keep the existing one delegating to it with false, so any code that builds the args from a scene name alone still compiles. For screens, one public query gives the scene a step back leads to and another says whether that differs from the current scene, which is what a back button needs to know.

The list needs a bound, because a session that circles between city and other scenes adds an entry with each forward move. I cap it at 32 and drop the oldest. Past that depth the player simply reaches the city fallback sooner. The fallback itself does not record the scene being left either; otherwise going from mine to city on an empty history would make the next step back return to mine, which is the bounce again.

Tests should pin the city, closet, mine walk with three steps back, checking the target each time and that the third stays in city. They should also cover a cancelled step followed by another "last_scene", a cancelled step followed by a direct request for the same name, a pass through a scene outside the hierarchy, and the title clearing earlier entries. Finally, lastSceneType should be checked after a step back: leaving mine for closet, it must still read "mine".

@@ -16,9 +16,17 @@
 		private String scene;
 		private String newProposedScene = string.Empty;
 		
-		public SceneAboutToSwitchArgs(string scene)
+		// True when the switch is a step back through the back history
+		private bool goingBack;
+
+		public SceneAboutToSwitchArgs(string scene) : this(scene, false)
+		{
+		}
+
+		public SceneAboutToSwitchArgs(string scene, bool goingBack)
 		{
 			this.scene = scene;
+			this.goingBack = goingBack;
 			cancel = false;
 		}
 		
@@ -37,6 +45,15 @@
 			return scene;
 		}
 		
+		/// <summary>
+		/// Whether this switch returns to an earlier scene rather
+		/// than moving on to a new one.
+		/// </summary>
+		public bool IsGoingBack()
+		{
+			return goingBack;
+		}
+
 		public String GetNewProposedScene()
 		{
 			return newProposedScene;
@@ -85,6 +102,15 @@
 	private bool allowReload = false;
 
 	private const int kMaxLoadedScenes = 20;
+
+	// The oldest entries are dropped past this, since a long session can keep circling between the
+	// same few scenes.
+	private const int kMaxBackHistory = 32;
+
+	// Scene names with a special meaning for back navigation
+	private const string kLastScene = "last_scene";
+	private const string kHomeScene = "city";
+	private const string kTitleScene = "title";
 	
 	private Dictionary<string, Scene> persistentScenes = new Dictionary<string, Scene>();
 	private Dictionary<string, Scene> loadedScenes = new Dictionary<string, Scene>();
@@ -94,8 +120,16 @@
 	private bool transitionInProgress = false;
 	private string loadingEnqueuedScene = null;
 
-	/// <summary>
-	/// The name of the previous scene
+	// Scenes that can be stepped back to, oldest first. Never ends with the current scene, see
+	// UpdateBackHistory.
+	private List<string> backHistory = new List<string>();
+
+	// Target of a step back that listeners have been asked about but that has not been confirmed.
+	private string proposedBackScene = null;
+
+	/// <summary>
+	/// The name of the previous scene, even if we left it by stepping back.
+	/// Use GetBackSceneType for the scene that "last_scene" leads to.
 	/// </summary>
 	public string lastSceneType					{ get; private set; }
 
@@ -181,7 +215,11 @@
 	}
 	
 	/// <summary>
-	/// Go to the given scene, sceneId represents type from scenes.xml
+	/// Go to the given scene, type is a scene type from scenes.xml.
+	/// 
+	/// The special type "last_scene" steps back to the scene we came
+	/// from.  Repeating it keeps stepping back until the history runs
+	/// out, after which it leads to the city.
 	/// </summary>
 	public void GoToScene(string type)
 	{
@@ -195,19 +233,14 @@
 			return;
 		}
 		
-		// "last_scene" falls back to "city" when there is no previous scene or it was "title", so
-		// back navigation never returns to the title.
-		if(type == "last_scene")
-		{
-			if(lastSceneType == string.Empty || lastSceneType == null || lastSceneType == "title")
-			{
-				type = "city";
-			}
-			else
-			{
-				type = lastSceneType;
-			}
-		}
+		// A direct request for the scene that was just proposed as a step back still counts as that
+		// step, so a listener can cancel, ask the player and then go to the scene it was given.
+		bool goingBack = type == kLastScene || (proposedBackScene != null && type == proposedBackScene);
+
+		// Only looked up here; the history changes once the switch is confirmed, so a canceled step
+		// back can be tried again.
+		if(type == kLastScene)
+			type = GetBackSceneType();
 
 		BeatniksDebugMgr.Log(type);
 
@@ -218,7 +251,10 @@
 		// signal to any listeners that a new scene is about to be switched to and offer them the opportunity to cancel it
 		if(OnSceneAboutToSwitch != null)
 		{
-			SceneAboutToSwitchArgs args = new SceneAboutToSwitchArgs(type);
+			// Set before the listeners run, so that a switch made by one of them clears it again.
+			proposedBackScene = goingBack ? type : null;
+
+			SceneAboutToSwitchArgs args = new SceneAboutToSwitchArgs(type, goingBack);
 			// A listener may cancel and propose a replacement; the replacement goes through the
 			// full GoToScene path, including these listeners again.
 			OnSceneAboutToSwitch(this, args);
@@ -248,9 +284,11 @@
 		analyticsParams["target_scene"] = type;
 		Analytics.Instance.PostEvent("goto_scene", analyticsParams);
 		
-		// Scenes tagged in_back_hierarchy false are skipped as a "last" scene, so "last_scene"
-		// returns past them. The tag defaults to true.
-		if (type != currentSceneType && (currentSceneType == string.Empty || currentSceneType == null || sceneData.GetArrayWithTag("scenes").GetArrayWithTag(currentSceneType).GetTaggedBool("in_back_hierarchy", true)))
+		// Needs the scene being left, so this has to come before currentSceneType changes.
+		this.UpdateBackHistory(type, goingBack);
+
+		// Scenes outside the back hierarchy are skipped as the previous scene as well.
+		if (type != currentSceneType && (string.IsNullOrEmpty(currentSceneType) || IsInBackHierarchy(currentSceneType)))
 			lastSceneType = currentSceneType;
 		
 		currentSceneType = type;
@@ -277,6 +315,60 @@
 		{
 			this.LoadSceneAsync(type);
 		}
+	}
+
+	/// <summary>
+	/// Brings the back history up to date with a confirmed switch to the
+	/// given scene.  Must be called while currentSceneType still names the
+	/// scene being left.
+	/// </summary>
+	private void UpdateBackHistory(string type, bool goingBack)
+	{
+		// The switch is confirmed, so no proposal is open any more.
+		proposedBackScene = null;
+
+		// entering the same scene again doesn't move us anywhere
+		if(type == currentSceneType)
+			return;
+
+		// A step back never records the scene being left, otherwise the next step back would lead
+		// straight to it again.
+		if(!goingBack && IsInBackHierarchy(currentSceneType))
+		{
+			if(currentSceneType == kTitleScene)
+			{
+				// The title is never returned to, and neither is anything from before it.
+				backHistory.Clear();
+			}
+			else
+			{
+				backHistory.Add(currentSceneType);
+
+				if(backHistory.Count > kMaxBackHistory)
+					backHistory.RemoveAt(0);
+			}
+		}
+
+		// The newest entry is used up when we enter its scene. That is the normal case for a step
+		// back, but it also happens when a scene outside the back hierarchy leads directly to the
+		// scene it was opened from.
+		int newest = backHistory.Count - 1;
+		if(newest >= 0 && backHistory[newest] == type)
+			backHistory.RemoveAt(newest);
+	}
+
+	/// <summary>
+	/// Find out if a scene can be stepped back to.  Scenes tagged
+	/// in_back_hierarchy false can't, the tag defaults to true.
+	/// </summary>
+	private bool IsInBackHierarchy(string sceneType)
+	{
+		// there is no current scene before the starting scene
+		if(string.IsNullOrEmpty(sceneType))
+			return false;
+
+		DataArray scenes = this.sceneData.GetArrayWithTag("scenes");
+		return scenes.GetArrayWithTag(sceneType).GetTaggedBool("in_back_hierarchy", true);
 	}
 
 	/// <summary>
@@ -568,6 +660,28 @@
 	}
 
 	/// <summary>
+	/// Returns the type of the scene that going to "last_scene" leads
+	/// to right now.  This is the city when there is nothing to step
+	/// back to.
+	/// </summary>
+	public string GetBackSceneType()
+	{
+		if(backHistory.Count == 0)
+			return kHomeScene;
+
+		return backHistory[backHistory.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns whether going to "last_scene" would leave the current
+	/// scene.  False only in the city with nothing to step back to.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return GetBackSceneType() != currentSceneType;
+	}
+
+	/// <summary>
 	/// Load the persistent scenes
 	/// </summary>
 	public void LoadPersistentScenes()
